The two HUD folder getters in ProfileContext each repeat the same steps: build a path, create the folder, return the path. Any later folder property would copy that again and could drift. The create-on-read behaviour should live in one place, and what callers get back should not change.

Today `ActiveHudIconsDir` and `ActiveHudIconsAutoSaveDir` are full getter blocks with the same three-step body. A local `p` is built with `Path.Combine`, `Directory.CreateDirectory(p)` is called, and `p` is returned. The only difference between them is the path expression. The header comment says the folder is created as a side effect on read. That side effect is what `EnsureStandardFolders` relies on when it discards both values. It is also what the luxury challenger file paths rely on, because they are built on `ActiveHudIconsDir`. So the pattern matters and should have one owner.

I will add a small private static helper, `EnsureDir`. It creates the folder and hands back the same string it was given. Both properties then become expression-bodied, like the neighbouring `ActiveProfileJsonPath` and the config path properties already are. I considered folding the `"hud"` suffix or the autosave layout into the helper as well. That would mix two different base paths into one signature, so I am keeping the helper to the create-and-return step only. I am also not touching `Directory.CreateDirectory(ActiveProfileDir)` in `EnsureStandardFolders`. It ignores the return value, and the helper adds nothing there.

Behaviour stays the same. Take profile key "work": `ActiveHudIconsDir` now returns `Path.Combine(AppPaths.GetProfileIconsDir("work"), "hud")` after creating it. The new form returns the identical string after the identical call. For `ActiveHudIconsAutoSaveDir`, the result is still `Path.Combine(ActiveProfileAutoSaveDir, "icons", "hud")`, and it is still created on each read. Exceptions from `CreateDirectory` still reach the caller unchanged. So the catch in `EnsureStandardFolders` still swallows them, and other readers still see them.

A test should read both properties for a fresh profile key. It should check that the returned paths equal the combined expressions and that the folders exist afterwards. Reading `ActiveHudLuxuryCreatorLinkPath` should also leave its parent folder existing, as callers probably expect today.

@@ -38,14 +38,7 @@
         public static string ActiveProfileJsonPath => AppPaths.GetProfileJsonPath(ActiveProfileKey);
         public static string ActiveProfileAutoSaveDir => AppPaths.GetProfileAutoSaveDir(ActiveProfileKey);
         public static string ActiveHudIconsDir
-        {
-            get
-            {
-                var p = Path.Combine(AppPaths.GetProfileIconsDir(ActiveProfileKey), "hud");
-                Directory.CreateDirectory(p);
-                return p;
-            }
-        }
+            => EnsureDir(Path.Combine(AppPaths.GetProfileIconsDir(ActiveProfileKey), "hud"));
         /// <summary>Opzioni testi pills Luxury Challenger (profilo attivo).</summary>
         public static string ActiveHudLuxuryChallengerTextConfigPath
             => Path.Combine(ActiveHudIconsDir, "luxury_challenger_text.json");
@@ -60,13 +53,13 @@
             => Path.Combine(ActiveHudIconsDir, "hud_standard_sound.json");
         /// <summary>Cartella icone HUD nell'autosave del profilo corrente.</summary>
         public static string ActiveHudIconsAutoSaveDir
+            => EnsureDir(Path.Combine(ActiveProfileAutoSaveDir, "icons", "hud"));
+
+        /// <summary>Creates the folder if missing and returns the same path (folder getters' side effect).</summary>
+        private static string EnsureDir(string path)
         {
-            get
-            {
-                var p = Path.Combine(ActiveProfileAutoSaveDir, "icons", "hud");
-                Directory.CreateDirectory(p);
-                return p;
-            }
+            Directory.CreateDirectory(path);
+            return path;
         }
 
         /// <summary>
